The question bank list can only be narrowed by knowledge unit. In a subject with hundreds of questions, finding a particular question number means scrolling through the whole tree. Users want to type part of a question number and see only the matching questions. They also want to see how many matched, while the status bar still shows the subject's total.

Today LoadQuestions queries the subject's non-child questions and adds every returned row to tvMain through QuestionHelper.AddQuestNodeFull. The only narrowing is the optional unit condition taken from cboClass. The query selects q.*, so the number is always present in the row. The status bar shows only QuestionCount, which is the subject-wide count that the trial check in Add also uses. With many questions, nothing on the form jumps to or isolates a particular number.

I want a small find box next to the unit combo. Typing into it reloads the list and keeps only rows whose QuestionNbr contains the typed text, ignoring case. I filter in memory on the DataTable rows rather than adding a LIKE clause to the SQL. The number's storage type isn't obvious here, and the select goes through DbConnect's own SQL dialect, so a string comparison on Convert.ToString(r["QuestionNbr"]) is safe whatever the column type. It also leaves the query, its @0/@1 parameters and QuestionCount exactly as they are. That matters because QuestionCount must keep counting the whole subject for the trial limit, and the existing comment says so.

The filter applies only to the top-level rows. Child rows are already excluded by the query, and AddQuestNodeFull probably brings a combo's children in under their parent, so a matching combo still shows with its children. An empty or whitespace-only box means no filter, so the list behaves as before until the user types. DBNull numbers become an empty string and are hidden only while a filter is active. When a filter is active, the status bar appends the number of shown rows after the usual total text. Otherwise the text stays identical. LoadQuestions still ends with tvMain_SelectionChanged, so button states follow the filtered list. Add, Edit, Delete and Import all reload through LoadQuestions, so the filter persists across them. A newly added question whose number does not match will not appear until the box is cleared, which seems acceptable.

Reloading on every keystroke re-runs both queries. For a single subject that should be cheap, and it matches how the combo reloads on every selection change. Wiring TextChanged inside InitializeComponent is safe, because the box starts empty and is never set programmatically before Load. The control needs a field because LoadQuestions reads it. The label can stay local, placed to the right of cboClass, which ends at x=420.

As an example, take a subject whose top-level questions are numbered 1 to 120, with QuestionCount 120. Today all 120 rows are listed, with "Tổng số câu hỏi: 120". Typing "12" will list 12, 112 and 120, and show "Tổng số câu hỏi: 120 - Tìm thấy: 3". Clearing the box restores all 120 rows and the original status text. A test should check that the filtered count matches the visible top-level nodes, and that QuestionCount is unchanged by filtering.

@@ -37,6 +37,7 @@
         public ObjectId currClassID = ObjectId.Empty;
         private PmtTree tvMain;
         private PmtComboBox cboClass;
+        private TextBox txtFind;
         private PmtLabel lblClass;
         private RichTextBox txtPreview;
         private SplitContainer split;
@@ -89,9 +90,20 @@
             // chosen.
             DataTable tb = DbConnect.Select(sql + " Order By q.QuestionNbr", DbConnect.CnMain, PublicVars.CurPaperInfo.SubID, SelectedClass);
             tvMain.DataNodes.Clear();
+            // Rows whose question number doesn't contain the text typed in the find box are
+            // skipped; QuestionCount above still covers the whole subject.
+            string find = txtFind.Text.Trim();
+            int shown = 0;
             foreach (DataRow r in tb.Rows)
+            {
+                if (find.Length > 0 && Convert.ToString(r["QuestionNbr"]).IndexOf(find, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 QuestionHelper.AddQuestNodeFull(tvMain, null, r, null);
+                shown++;
+            }
             statusBarPanel1.Text = "Tổng số câu hỏi: " + QuestionCount;
+            if (find.Length > 0)
+                statusBarPanel1.Text += " - Tìm thấy: " + shown;
             // Refreshes the preview and the button states for the selection left after the reload.
             tvMain_SelectionChanged(null, null);
         }
@@ -241,6 +253,12 @@
             cboClass.Location = new Point(120, 29);
             cboClass.Size = new Size(300, 21);
             cboClass.Name = "cboClass";
+            // Narrows the list to questions whose number contains the typed text.
+            var lblFind = new PmtLabel { AutoSize = true, Font = new Font("Tahoma", 8F, FontStyle.Bold), ForeColor = Color.Navy, Location = new Point(440, 32), Text = "Tìm số câu" };
+            txtFind = new TextBox { Location = new Point(520, 29), Size = new Size(120, 21), Name = "txtFind" };
+            txtFind.TextChanged += (s, e) => LoadQuestions();
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
             tvMain.Dock = DockStyle.Fill;
             tvMain.BackColor = Color.White;
             tvMain.ForeColor = Color.Navy;
